The oval tool can only turn its two recorded points into an ellipse in three ways: a circle on a diameter (Mode 0), a box grown by half the point distance (Mode 1), or EndPt read as a width and height (Mode 2). None of these treats the two points as opposite corners of the ellipse's box, which is how people usually drag out an oval. None draws an oval or circle centered on the start point either. Please add these three shapes as new Mode values and make them work in any drag direction. Modes 0 to 2 must keep producing exactly the boxes they do today.

Bind turns the stored Ancor and EndPt into a bounding box for an unfilled AnnEllipseObject, and Mode picks the rule. Mode 0 reads the points as the ends of a diameter and boxes the circle around their midpoint. Mode 1 takes half the point distance as a radius and stretches a box from Ancor minus that radius to EndPt plus it. Mode 2 copies Ancor as the corner and reads EndPt's coordinates as width and height. Any other Mode leaves all four values at 0, and an empty ellipse at the origin is still added.

The gap is that none of these is the plain "drag a box, get an oval in it" behaviour. It also lacks the common "drag out from the center" variant. Mode 1 comes closest but gives odd boxes when the drag runs up and to the left. With Ancor (6,8) and EndPt (0,0) the radius is 5, so nAncorX is 1 and nAncorY is 3. The width is 0 + 5 − 1 = 4 and the height is 0 + 5 − 3 = 2, a tiny box that has nothing to do with the rectangle the user swept. Mode 2 on the same points yields a zero-sized box at (6,8), because EndPt is treated as a size. So a record that really means "these are two corners" has no mode that draws it correctly.

I want to add new modes and not reinterpret the old ones. Saved records and whatever code sets Mode (probably the base OvalAnnotation or the record loader) rely on 0, 1 and 2 meaning what they mean now. Quietly normalising Mode 1 or Mode 2 would move existing drawings. So cases 0 to 2 stay untouched, and the new shapes get Mode 3, 4 and 5. The comment that lists the modes falling through to an empty box has to say "0 to 5" now, and the header comment should mention the wider range.

Mode 3 is corners: Ancor and EndPt are opposite corners of the box. The corner is the smaller of each coordinate pair and the size is the absolute difference, so the drag direction does not matter. For Ancor (6,8) and EndPt (0,0) this gives the box (0,0, 6, 8). Swapping the points gives the same box. Everything is integer arithmetic, so no rounding question arises.

Mode 4 is a center and a corner: Ancor is the center, and EndPt marks one corner, so the half extents are the absolute differences of the coordinates. The box runs from Ancor minus those half extents, with twice the half extents as size. Ancor (10,10) and EndPt (4,13) give half extents 6 and 3 and the box (4,7, 12, 6). EndPt (16,7) gives the same box, which is the symmetry you expect from dragging out of the center. I add two int locals, halfWidth and halfHeight, next to radius, x and y. That keeps the declarations in one place, as the method already does.

Mode 5 is a center and a point on the circle: Ancor is the center and the radius is the full distance to EndPt. Unlike Mode 0, which truncates toward zero with plain casts, I want the box to always contain the circle. So the left and top edges use Math.Floor and the right and bottom edges use Math.Ceiling before the width and height are taken. Ancor (10,10) and EndPt (13,14) give radius exactly 5 and the box (5,5, 10, 10). Ancor (0,0) and EndPt (1,1) give radius about 1.414. Flooring −1.414 gives −2 and ceiling 1.414 gives 2, so the box is (−2,−2, 4, 4). A truncating cast would give −1 and a width of 2, which clips the circle. I don't change Mode 0's rounding, because that would shift existing circles by a pixel.

Case 5 reuses the x, y and radius variables that cases 0 and 1 already use. Each case assigns them before reading them, so C#'s definite assignment rules are satisfied, just as for the unassigned declarations today. Math.Min, Math.Abs, Math.Floor and Math.Ceiling all come from System, which is already imported. The pen, the null brush, the AnnRectangle in pixels and the call to container.Objects.Add below the switch do not change, and Bind still returns true in every case.

The edge cases are degenerate drags. When Ancor equals EndPt, Mode 3 and Mode 4 give a zero-sized box at Ancor, and Mode 5 gives radius 0 and also a zero-sized box. That matches how Modes 0 and 1 treat coincident points, so I do not special-case it. Large coordinates cannot overflow in practice for pixel positions. Doubling halfWidth and halfHeight in Mode 4 are the only integer products, and they stay in int range for any realistic image.

Tests should pin down several things. Mode 3 and Mode 4 give the same box whichever way the drag runs. Mode 4 is symmetric around Ancor. Mode 5 produces a box that contains the circle for a non-integral radius, such as the (0,0)/(1,1) case above. Modes 0 and 1 must still reproduce their documented examples: (−2,−1, 10, 10) and (−5,−5, 16, 18) for Ancor (0,0) and EndPt (6,8). A Mode of 6 should still produce the empty box at the origin.

@@ -1,6 +1,7 @@
 /*
  * Converts an oval tool record into an unfilled ellipse annotation whose bounding box is derived
- * from Ancor and EndPt in the way chosen by Mode.
+ * from Ancor and EndPt in the way chosen by Mode (0 to 5). Modes 3 to 5 accept a drag in any
+ * direction.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,9 @@
          double radius;
          double x;
          double y;
-         // Any Mode other than 0, 1 or 2 leaves all four values at 0, giving an empty box at the
+         int halfWidth;
+         int halfHeight;
+         // Any Mode other than 0 to 5 leaves all four values at 0, giving an empty box at the
          // origin.
          switch (this.Mode)
          {
@@ -68,6 +71,38 @@
             nWidth = this.EndPt.X;
             nHeight = this.EndPt.Y;
             break;
+         // Ancor and EndPt are opposite corners of the box, in any drag direction. Example: (6,8)
+         // and (0,0) give the box (0,0, 6, 8).
+         case 3:
+            nAncorX = Math.Min(ancorX, endX);
+            nAncorY = Math.Min(ancorY, endY);
+            nWidth = Math.Abs(endX - ancorX);
+            nHeight = Math.Abs(endY - ancorY);
+            break;
+         // Ancor is the center and EndPt is one corner of the box, so the ellipse grows evenly
+         // around Ancor. Example: (10,10) and (4,13) give the box (4,7, 12, 6).
+         case 4:
+            halfWidth = Math.Abs(endX - ancorX);
+            halfHeight = Math.Abs(endY - ancorY);
+
+            nAncorX = ancorX - halfWidth;
+            nAncorY = ancorY - halfHeight;
+            nWidth = 2 * halfWidth;
+            nHeight = 2 * halfHeight;
+            break;
+         // Ancor is the center and EndPt lies on the circle, so the radius is the full point
+         // distance. The box is widened outward to whole pixels so the circle always fits.
+         // Example: (10,10) and (13,14) give radius 5 and the box (5,5, 10, 10).
+         case 5:
+            x = endX - ancorX;
+            y = endY - ancorY;
+            radius = Math.Sqrt(x * x + y * y);
+
+            nAncorX = (int)Math.Floor(ancorX - radius);
+            nAncorY = (int)Math.Floor(ancorY - radius);
+            nWidth = (int)Math.Ceiling(ancorX + radius) - nAncorX;
+            nHeight = (int)Math.Ceiling(ancorY + radius) - nAncorY;
+            break;
          }
 
          AnnEllipseObject ellipse = new AnnEllipseObject();
